The sprite animator can only play its frames in one direction. When a loop ends it jumps from the last sprite straight back to the first, so effects such as pulsing lights, breathing idles or swinging objects need every frame duplicated in reverse inside the Sprites array. We want an option on the animator that plays the sprites forward and then back again. The turning frames should not be shown twice. The loop delay should apply once per full round trip, and AnimateOnce should stop after a single round trip. When the option is off, playback must behave exactly as it does today.

UpdateAnimation walks FrameCount upward through Sprites. Once FrameCount reaches Sprites.Length, the end branch either calls StopMyCoroutine (when AnimateOnce is set) or resets FrameCount to 0, sets WaitForNextLoop and tops up DelayBetweenLoopsCounter. The sprite shown each tick is always Sprites[FrameCount], so the array index and the step counter are the same number. That is why there is no way to play backward. The only workaround is to author the reversed frames into the array, which doubles the data and repeats the end sprites unless they are trimmed by hand.

I want a public PingPong flag and a private PlayingBackward direction flag. FrameCount keeps its current meaning as "steps taken in this pass, counting up". The displayed sprite is then worked out from it: Sprites.Length - 1 - FrameCount on a backward pass, and FrameCount otherwise. This leaves the timing code alone. The frame counter, the loop counter and the end check all keep working on FrameCount against Sprites.Length. It is also why I prefer this over letting FrameCount count down, which would need a second end condition at 0 and would change what SetNormalizedTime writes into FrameCount.

The turnaround happens just before the end check. If PingPong is on, the pass is forward, there is more than one sprite and FrameCount has reached Sprites.Length, the direction flips and FrameCount becomes 1. Starting the backward pass at step 1 shows index Length - 2 first, so the last sprite is not repeated. I don't return after turning around. The flow falls through to the normal frame timer, so the first backward frame comes one frame delay after the last forward one, just as consecutive forward frames do. A return there would add a dead tick.

The Sprites.Length > 1 guard covers the degenerate cases. With no sprites, UpdateAnimation already calls StopMyCoroutine and then runs into the end branch because FrameCount 0 is not less than 0. Without the guard, a turnaround would set FrameCount to 1 on an empty array. With a single sprite there is nothing to reverse, and flipping would only add an empty pass. Both cases loop exactly as today.

At the end of a backward pass FrameCount is again Sprites.Length, so the existing end branch handles it. For a loop, FrameCount is set to PlayingBackward ? 1 : 0 before the flag is cleared. Sprite 0 was the last thing the backward pass showed, so the next forward pass starts on sprite 1. When PingPong is off, PlayingBackward is never true, so this reads as FrameCount = 0 and the old behaviour is unchanged. The loop delay stays in the same branch. That means DelayBetweenLoops separates full round trips and is not also inserted at the turnaround. For AnimateOnce, StopMyCoroutine runs only when the backward pass ends, and it sets the renderer back to Sprites[0]. That sprite is already showing after a backward pass, so there is no visible jump.

An example with four sprites, PingPong off: 0, 1, 2, 3, then FrameCount becomes 4, the loop rewinds, and 0, 1, 2, 3 repeats. With PingPong on, the forward pass shows 0, 1, 2, 3. On the next tick FrameCount is 4, so the direction flips with FrameCount 1 and index 2 is shown. Then come 1 (step 2) and 0 (step 3). Step 4 ends the pass, the loop delay runs, and the forward pass resumes at 1, 2, 3 before turning again. The visible sequence is 0 1 2 3 2 1 0, delay, 1 2 3 2 1 0. On a backward pass the index stays in range, because FrameCount there lies between 1 and Length - 1, which gives indexes from Length - 2 down to 0.

StopMyCoroutine already clears WaitForNextLoop and the two counters. It also has to clear PlayingBackward, so a later StartAnimation always begins on a forward pass. StartAnimation only restarts when DuringPlaying is false. That happens after a stop or on first use, so this one reset is enough.

SetNormalizedTime writes FrameCount as a forward position. If it is called in the middle of a backward pass, the next UpdateAnimation would read that FrameCount mirrored and jump to the wrong end of the array. So it resets PlayingBackward and always places playback on the forward pass. Its comment says that a value of 1 makes the next UpdateAnimation treat the loop as finished. With PingPong on, that is no longer true, because the next tick turns around instead. I am rewording that comment, and adding a sentence about ping-pong to the header comment. The existing test path sets SprITES, calls SetNormalizedTime(0.5f) and checks that isPlaying stays false. It never touches PingPong, so it keeps getting what it gets today.

Tests should pin down a few things. The exact index sequence for four sprites with PingPong on should match the one above, including no repeated sprite at either turnaround. A non-zero DelayBetweenLoops should delay only after the backward pass. AnimateOnce with PingPong should stop after one round trip with the renderer on Sprites[0]. One- and zero-sprite arrays should behave as they do without the flag. SetNormalizedTime(0.5f) during a backward pass should show Sprites[2] for four sprites and then continue forward.

A reader might wonder whether toggling PingPong off during a backward pass is a problem. It is harmless. The pass runs to its end, the end branch sees PlayingBackward and restarts the loop at step 1, and every loop after that is forward only.

@@ -4,6 +4,8 @@
  * DelayBetweenFrames per frame and DelayBetweenLoops between loops, both scaled by AnimationSpeed.
  * The DuringPlaying and IsInManager flags make each play add the node once and each stop remove it
  * once. Stopping also resets the renderer to the first sprite and clears the counters.
+ * With PingPong set, each loop plays the sprites forward and then back again without repeating
+ * the turning sprites, and DelayBetweenLoops is waited once per round trip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public Sprite [] Sprites = new Sprite[0];		
 	public Animator SourceAnimator;
 	public bool AnimateOnce = false;
+	/// <summary>
+	/// Plays the sprites forward and then backward before a loop ends. With AnimateOnce the
+	/// animation stops after one round trip. Has no effect with fewer than two sprites.
+	/// </summary>
+	public bool PingPong = false;
+	private bool PlayingBackward = false;
 	private bool WaitForNextLoop = false;
 	private float DelayBetweenFramesCounter = 0;
 	public bool LoadOnAwakeFromSourceAnimator = false;
@@ -161,6 +169,7 @@
 			DuringPlaying = false;
 
 			WaitForNextLoop = false;
+			PlayingBackward = false;
 			DelayBetweenLoopsCounter = 0;
 			DelayBetweenFramesCounter = 0;		
 		}
@@ -172,8 +181,12 @@
 			value = Mathf.Clamp (value, 0, 1);
 			// Example: with 4 sprites, 0.6 gives position 2.4, frame 2 and a counter of about 0.6.
 			// A value of 1 gives a frame equal to the count, so no sprite is set and the next
-			// UpdateAnimation treats the loop as finished.
+			// UpdateAnimation treats the forward pass as finished: it turns around with PingPong
+			// and ends the loop otherwise.
 			float framePosition = value * Sprites.Length;
+
+			// The position is always taken on the forward pass.
+			PlayingBackward = false;
 
 			// The frame is the value's share of the sprites; the counter keeps the rest of that
 			// frame's time.
@@ -217,14 +230,23 @@
 			}
 		}
 
-		// At the end of the array it either stops (AnimateOnce) or rewinds and starts the loop
-		// delay; that delay is topped up only when not already positive, so leftover time carries
-		// over.
+		// With PingPong, the end of the forward pass turns around instead of ending the loop. The
+		// backward pass starts one step in, so the last sprite is not shown twice.
+		if (PingPong && !PlayingBackward && Sprites.Length > 1 && FrameCount >= Sprites.Length) {
+			PlayingBackward = true;
+			FrameCount = 1;
+		}
+
+		// At the end of the array (or of the backward pass with PingPong) it either stops
+		// (AnimateOnce) or rewinds and starts the loop delay; that delay is topped up only when
+		// not already positive, so leftover time carries over. After a backward pass the next
+		// forward pass starts one step in, because the first sprite was just shown.
 		if (FrameCount >= Sprites.Length) {
 			if (AnimateOnce) {
 				StopMyCoroutine ();
 			} else {
-				FrameCount = 0;
+				FrameCount = PlayingBackward ? 1 : 0;
+				PlayingBackward = false;
 				WaitForNextLoop = true;
 				if (DelayBetweenLoopsCounter <= 0) {
 					DelayBetweenLoopsCounter += DelayBetweenLoops;
@@ -243,11 +265,14 @@
 			}
 		}
 
+		// A backward pass reads the array from the end; FrameCount still counts up within a pass.
+		int spriteIndex = PlayingBackward ? Sprites.Length - 1 - FrameCount : FrameCount;
+
 		// A null entry is not shown but still counts as a frame.
-		if (Sprites [FrameCount] == null) {
+		if (Sprites [spriteIndex] == null) {
 		} else {
-			if (SpriteRendererToAnimate && SpriteRendererToAnimate.sprite != Sprites [FrameCount]) {
-				SpriteRendererToAnimate.sprite = Sprites [FrameCount];
+			if (SpriteRendererToAnimate && SpriteRendererToAnimate.sprite != Sprites [spriteIndex]) {
+				SpriteRendererToAnimate.sprite = Sprites [spriteIndex];
 			}
 		}
 
